The thumbnail list is hard to use from the keyboard. Holding Ctrl while moving with the arrow, Home or End keys flips the selection of whatever item is landed on, so picking two items that are not neighbours drags the ones in between along. PageUp and PageDown do nothing, which makes long lists slow to cross.

Ctrl with a movement key should move only the current item and leave the selection alone. Space should then act like a click on the current item, honouring Ctrl and Shift. PageUp and PageDown should move by one screenful, scrolling the view along.

The key handler works out a target index from the pressed key, clamps it to the valid range and hands it to setCurrent together with e.Modifiers. That is right for a mouse click, where the modifier describes what to do with the item under the pointer. For a movement key it is wrong with Ctrl, because every step counts as a Ctrl click on the item it lands on.

Take 30 items in 4 columns with only item 3 selected, and suppose the user wants items 3 and 8. Today five presses of Ctrl+Right land on 4, 5, 6, 7 and 8 and toggle each one on, so the selection ends as 3 to 8 and the four extras have to be undone. With the new handling the same five presses leave the selection at item 3 and make 8 current. Ctrl+Space then adds 8, which gives exactly 3 and 8.

The cause is that becoming current and changing the selection are tied together in setCurrent. Its last four statements store the index, scroll it into view, repaint and raise the event, and none of them touches the selection. I split that tail into moveCurrent and let setCurrent finish by calling it. Clicks and unmodified keys therefore run the same statements in the same order, and Ctrl movement gets the tail alone.

I considered passing Keys.None or a special modifier into setCurrent for the Ctrl case, but its plain branch clears the selection, so this would do the opposite of what is wanted. Changing the Ctrl branch itself is no better, since Ctrl clicks depend on the toggle. The decision belongs in the key handler, which is the place that knows the input was a movement. Ctrl already wins over Shift in setCurrent, because its branch is tested first, so I keep that order: Ctrl with Shift and a movement key also only moves.

Once Ctrl movement stops selecting, something has to select, and Space is the natural key. Rather than invent rules for it, I call setCurrent with the current index and the modifiers, so it behaves as a click on that item: alone it selects just that item, with Ctrl it toggles, and with Shift it selects the range from the anchor. Because moveCurrent does not touch anchorIndex, Shift+Space after a few Ctrl moves still measures from the last item chosen on purpose. With no current item there is nothing to act on, so the key falls through to the default return. Alt+Space is left out as well, because Windows uses it for the window menu and it must not collapse a selection.

PageUp and PageDown reach the default case today and are ignored. Changing the index by a page's worth of items is not enough by itself, because EnsureVisible scrolls only as far as needed: from the top row, the first PageDown would shift the view by a single row. I therefore move the first row by a page before moving the item, so the current item keeps its place on screen whenever a full page is available.

With 30 items, 4 columns, 3 visible rows, item 9 current and the first row at 0, PageDown does nothing at present. Under the new lines the first row becomes 3 and the index becomes 21, which is in row 5 and already in view. A second press asks for first row 6 and index 33. The list has 8 rows, so the first row stops at 5 and the index is clamped to 29, the last item. If there is no current item, paging counts from item 0, so the first PageDown lands on 12 rather than 11, at the top of the second page.

A Ctrl move raises CurrentIndexChange while the current item may be outside the selection. That state is not new: a Ctrl click that deselects an item already leaves it current. The program's own uses of CurrentIndex, SelectedIndex and DragStart go through members I leave alone. What still has to be checked is whether the owning window already gives Space or the page keys a meaning in its own key handling, since base.OnKeyDown probably lets it see the key first.

The comments need to follow. The header says all mouse and key input goes through setCurrent, and the note above the final call says Ctrl toggles the new item. Both become false, so I rewrite them along with the code.

Tests should pin that Ctrl+Right changes CurrentIndex and raises the event but leaves SelectedIndex as it was, and that Ctrl+Space toggles while plain Space leaves one item selected. They should also cover Shift+Space after Ctrl moves, a PageDown that is clamped at the last item, and an unmodified arrow key, which must still select only the item it lands on.

@@ -2,9 +2,10 @@
  * Thumbnail grid that holds only the item count, the current item and the selected indexes, while
  * the owner paints each visible cell through DrawItem. Columns and visible rows are derived from
  * imageSize, Font and the client size. The scroll bar counts whole rows, so the first shown item
- * is its Value times columns. Mouse and key input goes through setCurrent, which applies Ctrl and
- * Shift selection, scrolls into view and raises CurrentIndexChange. The property setters and
- * Activate change state without raising it.
+ * is its Value times columns. Clicks, Space and key movement without Ctrl go through setCurrent,
+ * which applies Ctrl and Shift selection. Key movement with Ctrl goes through moveCurrent, which
+ * leaves the selection alone. Both scroll into view and raise CurrentIndexChange. The property
+ * setters and Activate change state without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,7 @@
             // Ctrl toggles the item and moves the anchor. Shift selects from the anchor and keeps
             // it, so repeated Shift clicks all measure from the same item. Any other click selects
             // only the item. In every case the item becomes current, even when Ctrl has just
-            // deselected it.
+            // deselected it. The Space key counts as a click on the current item.
             if ((modifiers & Keys.Control) == Keys.Control)
             {
                 if (!selectedSet.Remove(index)) selectedSet.Add(index);
@@ -293,10 +294,30 @@
                 selectedSet.Add(index);
                 anchorIndex = index;
             }
+            moveCurrent(index);
+        }
+
+        /// <summary>
+        /// 選択と起点を変えずに、カレント項目だけを動かす
+        /// </summary>
+        private void moveCurrent(int index)
+        {
             currentIndex = index;
             EnsureVisible(index);
             Invalidate();
             raiseCurrentIndexChange();
+        }
+
+        /// <summary>
+        /// 表示をページ単位で送り、移動先の項目を返す（範囲外になることもある）
+        /// </summary>
+        private int turnPage(int pages)
+        {
+            // EnsureVisible alone would scroll only as far as needed, so the view is moved by a
+            // page here and the item keeps its place on screen. setFirstRow stops at the last full
+            // page. With no current item, paging counts from item 0.
+            setFirstRow(vScrollBar.Value + pages * visibleRows);
+            return Math.Max(0, currentIndex) + pages * visibleRows * columns;
         }
 
         private void raiseCurrentIndexChange()
@@ -477,6 +498,14 @@
                 return;
             }
 
+            // Alt+Space is left to the window menu.
+            if (e.KeyCode == Keys.Space && !e.Alt && 0 <= currentIndex)
+            {
+                setCurrent(currentIndex, e.Modifiers);
+                e.Handled = true;
+                return;
+            }
+
             // With no current item, Right goes to item 0, and Left goes to -2, which is then
             // clamped to 0.
             int index = currentIndex;
@@ -488,12 +517,23 @@
                 case Keys.Down: index += columns; break;
                 case Keys.Home: index = 0; break;
                 case Keys.End: index = count - 1; break;
+                case Keys.PageUp: index = turnPage(-1); break;
+                case Keys.PageDown: index = turnPage(1); break;
                 default: return;
             }
             // Example: with 4 columns, current item 9 and 12 items, Down gives 13, which is
-            // clamped to 11. The modifiers are passed on, so Shift extends the selection and Ctrl
-            // toggles the new item.
-            setCurrent(Math.Max(0, Math.Min(count - 1, index)), e.Modifiers);
+            // clamped to 11.
+            index = Math.Max(0, Math.Min(count - 1, index));
+            if (e.Control)
+            {
+                // Ctrl only moves the current item, with or without Shift. Space then selects it.
+                moveCurrent(index);
+            }
+            else
+            {
+                // The modifiers are passed on, so Shift extends the selection.
+                setCurrent(index, e.Modifiers);
+            }
             e.Handled = true;
         }
         #endregion
